When the REST role falls into the Error running state, its error information stays blank. The role always clears the error flag and never says whether the cause is agents that are not ready or diagnostics that are failing. Operators see a red role with no explanation and have to dig through the diagnostics to find the reason.

While the role is in Error, its error information should carry a short reason. That reason should stay current as diagnostics come and go. Roles built on this base class should be able to word the reason their own way.

Today CheckRoleStatus starts from AreAgentReady to choose between Running and Error. It then walks HealthComponent.DiagnosticItems.Values and switches to Error at the first item whose Result is not Success. It hands the result to the two-argument SetRoleRunningState, and that overload always passes string.Empty as the message. In the three-argument overload, isError is computed as !string.IsNullOrEmpty(errorMessage), so every write calls role.SetErrorInformation(false, 0, ""). The role can be in Error, but its error flag is never set and no text ever reaches it. The overload that accepts a message exists, yet nothing ever gives it a real one. That is the gap I want to close.

There is a second, quieter problem once a message exists. The three-argument overload writes only when role.RunningState differs from the requested state. Suppose the role is already in Error because of one failing diagnostic, and a second one arrives. The state does not change, so nothing would be written. Any reason I store would then go stale on the first change that does not flip the state. So the write condition has to consider the message as well as the state.

The reason has to come from what CheckRoleStatus already knows. That is whether the agents are ready and how many diagnostic items are not Success. I do not rely on any text on the diagnostic items themselves. The only member of those items this class already uses is Result. The messages passed to AddDiagnosticAsync are handed to the base class and not kept here. Counting is enough to tell an operator where to look, and the role's DiagnoseRole response already lists the items in detail.

I replace the early-exit loop with a Count over DiagnosticItems.Values using the same Result != Success predicate. System.Linq is already imported. The running state becomes Running only when the agents are ready and the count is zero, and Error otherwise. That is the same decision the loop made, just expressed as a count. The loop stopped at the first failure, while the count visits every item. The set of items is the same, so the outcome for the state is unchanged.

I compose the message only when the state is Error. For Running, CheckRoleStatus passes string.Empty, so a healthy role keeps a clear flag exactly as it does now. The wording goes into a new protected virtual method that takes the readiness flag and the failure count. By default it joins up to two sentences: one saying not all agents of the role are ready, and one giving the number of diagnostics that report a problem. A derived role can override it for different wording or localisation. A null return is treated as empty, which keeps the flag clear. This is the "option" part. The plugin class that derives from this base is sealed, but the base is generic and meant to be specialised, so a virtual hook fits better than a constructor flag.

Among the alternatives, I considered tracking messages per agent and context in the AddDiagnosticAsync and RemoveDiagnosticAsync overrides. The base class probably also adds or clears diagnostics through paths that bypass those overrides, so such a copy could drift from the health component. Counting at the moment of the check avoids that. I also considered reading the current error text back from the role entity. This class never reads it, and I would rather not guess at that API.

To stop rewriting an unchanged reason on every check, I keep the last message written in a private field, initialised to string.Empty. The three-argument overload now writes when the state differs or when the message differs from that field. It assigns the field inside the update delegate, right after SetErrorInformation, so the field reflects what actually reached the entity. I also normalise a null message to empty at the top of that overload, so null and empty compare alike.

The initial value of string.Empty preserves today's behaviour on the common path. If the stored role is Running and the first check also says Running, the state matches and the message matches, so nothing is written, as before. If the stored role is in Error from an earlier run and the first check says Error with a reason, the message differs from the empty field. So the role gets written once and the stale blank error information is replaced. That is the intended outcome.

For a first example, take all agents ready and two diagnostics failing, with the role currently Running. Today the role moves to Error and SetErrorInformation receives false, 0 and an empty string. With the new lines it moves to Error with isError true and the message "2 diagnostic(s) report a problem.". If a third failure is then added, today nothing is written because the state is still Error. Now the message becomes "3 diagnostic(s) report a problem.", which differs from the remembered one, so the role is updated without any change to its state.

For a second example, take one agent not ready and no failing diagnostics. Today that gives Error with a blank, cleared error. Now it gives Error with "Not all agents of the role are ready.". If a failure arrives as well, both sentences appear, separated by a space. When everything recovers, the state goes back to Running with an empty message. The state differs, so the write happens and SetErrorInformation clears the flag, just as it does today.

On threading, CheckRoleStatus runs from agent state changes and from the awaited diagnostic overrides, so it can be called off the proxy thread. The field is read there and written on the proxy thread inside the update delegate. A string reference assignment is atomic. The worst case is two racing checks both seeing an old value, which costs one redundant but identical write, not a wrong state. The existing choice between running the update directly and QueueAndWaitUpdateWorkItem stays as it is.

Several comments need mending. The class header describes when the running state is recomputed, and it should now say that in Error the role also carries a short reason. The comment on the two-argument overload says the flag is cleared "when the state changes"; it is now cleared whenever the state or the remembered message differs. The comment on the write condition in the three-argument overload has to mention the message. The comment in CheckRoleStatus about a single failing diagnostic still holds, but I reword it to match the count.

Callers keep the same public surface. ReserveSlot, the slot queries and the role plugin's declaration are untouched. The only visible differences are a populated error flag and text on the role entity while it is in Error, and the extra writes when the reason changes within Error. Both are what the task asks for.

A test should pin down several cases. Ready agents with zero failures should give Running with no write when the role is already Running. Two failures should give Error with isError true and the count in the text. Going from two to three failures while in Error should produce exactly one more write. Unready agents alone should yield only the readiness sentence. Recovery should clear the flag. Finally, an override of the virtual method that returns null should leave the role in Error with a cleared flag.

@@ -3,7 +3,9 @@
  * each ready agent's server, application path and REST URL into the role's XML config, and prunes
  * URL entries for servers no longer assigned to the role. The role's running state is recomputed
  * from agent readiness and diagnostics after every agent state change and every diagnostic add or
- * remove. OnRoleLoaded hooks entity invalidation, which OnDisposeAsync unhooks, and role config
+ * remove; while the role is in Error its error information carries a short reason (agents not
+ * ready and/or the number of failing diagnostics), rewritten whenever that reason changes.
+ * OnRoleLoaded hooks entity invalidation, which OnDisposeAsync unhooks, and role config
  * changes then re-run the pruning. Writes to entities go through the entity manager's update work
  * items. RestRolePluginSupport builds the configuration pages: an HTML property page and a role
  * server database page.
@@ -42,6 +44,12 @@
         private Dictionary<string, Dictionary<string, Guid>> _globalCounter = new();
 
         /// <summary>
+        /// Error message last written to the role's error information; an empty string means the
+        /// error flag was last written as clear.
+        /// </summary>
+        private string _lastRoleErrorMessage = string.Empty;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RestRoleBase{T}"/> class.
         /// </summary>
         /// <param name="processName">The process name.</param>
@@ -317,20 +325,40 @@
         {
             var role = this.GetRole();
 
-            // Starts from agent readiness; one diagnostic whose result is not Success turns
+            // Starts from agent readiness; any diagnostic whose result is not Success turns
             // Running into Error, and Error from unready agents stays Error.
-            var runningState = this.AreAgentReady() ? RunningState.Running : RunningState.Error;
-            foreach (var diagItem in this.HealthComponent.DiagnosticItems.Values)
-            {
-                if (diagItem.Result != Result.Success)
-                {
-                    // Set the role in error if any of the plugin has error.
-                    runningState = RunningState.Error;
-                    break;
-                }
-            }
-
-            this.SetRoleRunningState(role, runningState);
+            bool agentsReady = this.AreAgentReady();
+            int failingDiagnostics = this.HealthComponent.DiagnosticItems.Values.Count(x => x.Result != Result.Success);
+            var runningState = agentsReady && failingDiagnostics == 0 ? RunningState.Running : RunningState.Error;
+
+            // The reason is only composed for Error, so a running role keeps a clear error flag.
+            string errorMessage = runningState == RunningState.Error
+                ? this.GetRoleErrorMessage(agentsReady, failingDiagnostics) ?? string.Empty
+                : string.Empty;
+
+            this.SetRoleRunningState(role, runningState, errorMessage);
+        }
+
+        /// <summary>
+        /// Builds the error message stored on the role when its running state is Error.
+        /// </summary>
+        /// <param name="agentsReady">Whether every agent of the role is ready.</param>
+        /// <param name="failingDiagnostics">Number of diagnostics whose result is not Success.</param>
+        /// <returns>The message to store; null or empty leaves the role's error flag clear.</returns>
+        protected virtual string GetRoleErrorMessage(bool agentsReady, int failingDiagnostics)
+        {
+            var reasons = new List<string>();
+            if (!agentsReady)
+            {
+                reasons.Add("Not all agents of the role are ready.");
+            }
+
+            if (failingDiagnostics > 0)
+            {
+                reasons.Add(failingDiagnostics + " diagnostic(s) report a problem.");
+            }
+
+            return string.Join(" ", reasons);
         }
 
         /// <summary>
@@ -340,7 +368,8 @@
         /// <param name="runningState"> running state value.</param>
         private void SetRoleRunningState(IBORole role, RunningState runningState)
         {
-            // With an empty message the error flag is cleared when the state changes.
+            // With an empty message the error flag is cleared whenever the state or the last
+            // written message differs.
             this.SetRoleRunningState(role, runningState, string.Empty);
         }
 
@@ -352,9 +381,11 @@
         /// <param name="errorMessage">error message string.</param>
         private void SetRoleRunningState(IBORole role, RunningState runningState, string errorMessage)
         {
+            errorMessage = errorMessage ?? string.Empty;
+
             // Nothing is written, error information included, when the state is already the
-            // requested one.
-            if (role.RunningState != runningState)
+            // requested one and the message matches the one last written.
+            if (role.RunningState != runningState || !string.Equals(_lastRoleErrorMessage, errorMessage, StringComparison.Ordinal))
             {
                 VoidDelegate update = () =>
                     {
@@ -365,6 +396,9 @@
                         var isError = !string.IsNullOrEmpty(errorMessage);
                         // The error flag is true only for a non-empty message.
                         role.SetErrorInformation(isError, 0, errorMessage);
+
+                        // Remember what was written so an unchanged reason is not written again.
+                        _lastRoleErrorMessage = errorMessage;
 
                         // Update DS.
                         this.SharedProxy.EntityManager.SafeUpdateDS();
